Cancelling the time entry editor should throw away pictures that were attached since the entry was opened or last saved. Today a chosen or taken picture goes to the image service straight away, but cancelling only closes the view. The stored picture stays behind although no saved entry refers to it, and the in-memory entry still lists it. After a cancel that really closes the view, those pictures should be gone from both the image service and the entry. Pictures the entry already had must stay, and so must anything that has been saved.

Attaching a picture and saving the entry are two separate steps. When the picker or the camera delivers bytes, the callback awaits `imgService.Add` and then puts the resulting `fileInfo` into `TimeEntryContext.TimeEntry.Images`. The comment there says it plainly: only the in-memory entry gains the file information, and `TimeEntriesService.Save` receives the entry later. Between those two moments the image service holds a picture that no saved entry knows about.

`Cancel` does nothing about that gap. It awaits `NavigationService.Close(this)` and its own comment states that changes made to `TimeEntryContext` are not undone. For a changed time or text that is probably harmless, because the value only lives in memory. For a picture it is not, because the image service has already been given the bytes. Each cancelled attempt with a picture therefore leaves one behind, and the user has no entry through which to remove it.

To clean up, the view model has to know which pictures are new. The entry's `Images` collection alone cannot tell, since pictures that came with a loaded entry and pictures attached a minute ago sit side by side in it. I keep a private list of ids, `unsavedImageIds`, and both callbacks record `fileInfo.Id` as soon as `Add` has returned. I take the id from `fileInfo` rather than the local `imageId`, because the removal code matches images on `information.Id`, and the cleanup should match on the same value.

One alternative is to postpone `imgService.Add` until the entry is saved. That would avoid leftovers by construction, but the image view-models are built from the file information the entry holds, so the picture would probably not show in the editor before saving. It would also put failure handling for several uploads into `Save`. Another alternative is comparing the images at open time with those at cancel time, but that needs a snapshot refreshed after each save and says less clearly what is meant. Recording the ids at the point of attachment is smaller and more direct.

The order inside `Cancel` matters. I close first and discard afterwards, and only when `Close` returns true. MvvmCross lets a navigation be cancelled, in which case `Close` yields false and the editor stays open. Discarding up front would then strip pictures from a view the user is still working in. Closing first also means that a failing delete in the image service cannot trap the user in the editor.

Take a new entry where the user chooses one picture, A, and then cancels. Under the present code `Add` is called for A, `Images` holds one item, and cancelling calls `Close` and nothing else, so A stays with the image service. Under the new code `unsavedImageIds` holds A's id when `Cancel` runs. `Close` returns true, A is taken out of `Images`, which is then empty, `imageService.Delete` is awaited for that id, and the list of ids ends empty.

Now take an existing entry that already has picture P. The user attaches A and B, removes A again, and cancels. Removing A already calls `imageService.Delete` for A, today as well as afterwards. Today the cancel then leaves B stored and `Images` holding P and B. With the change, the removal also drops A's id from the list, so cancelling deletes only B, and `Images` is back to P alone. P's id never enters the list, so nothing on this path can touch it.

That second case is why both platform branches of the removal code have to forget the id. Without it, the cancel would ask the image service to delete A twice, and whether it tolerates an unknown id still has to be checked. I forget the id after the awaited `Delete`, not before. If that call throws, the id is still recorded, and a later cancel tries again.

Saving needs its own step. Once `TimeEntriesService.Save` has completed, the attached pictures belong to a saved entry, so the ids are cleared right there, ahead of the `Close` that follows. If that close does not go through and the user then presses cancel, nothing is deleted. Clearing only after the close would leave a window in which a cancel destroys pictures of a saved entry, which is far worse than the leftover this change addresses. When the service throws instead, the ids remain and a cancel still cleans up.

The discard routine walks a copy of the ids, because each one leaves the list as soon as its picture is deleted. It also takes the image out of the entry, since the context may still be held by something else and should not point at a picture that is gone. With nothing recorded it returns before resolving `IImageService`, so a cancel without new pictures still amounts to the close alone. A failing delete surfaces to the caller, just as it does when a single picture is removed.

Two limits remain. A picture whose `Add` is still running while the view closes would be recorded too late to be discarded; the progress dialog probably blocks the user during that time. Leaving the screen by some route that does not run `CancelCmd` is not covered either, and whether the platform back button goes through that command has to be checked. For subclasses nothing changes in what they call: `AbsenceViewModel` and `RapportViewModel` use `Save` and `Delete`, whose signatures and results stay as they are.

Tests should use fakes for the navigation and image services. They should pin down that cancelling after attaching a picture deletes exactly that id and removes it from the entry, both for choosing and for taking. They should also check that an image present from the start survives, that a picture removed by hand is deleted only once, that a `Close` returning false deletes nothing, and that a cancel after a successful save deletes nothing.

@@ -74,6 +74,13 @@
         private List<TimeEntryImageViewModel> images;
 
         /// <summary>
+        /// The ids of the pictures attached since the entry was opened or last saved. The image
+        /// service already stores them, but no saved entry refers to them yet, so Cancel has to
+        /// discard them.
+        /// </summary>
+        private readonly List<Guid> unsavedImageIds = new List<Guid>();
+
+        /// <summary>
         /// The nav object
         /// </summary>
         private TimeEntryNavigation navObj;
@@ -476,6 +483,10 @@
 
                     var imgService = Mvx.IoCProvider!.Resolve<IImageService>();
                     var fileInfo = await imgService.Add(imageId, bytes, format);
+                    // The picture is stored from here on, so it is remembered until the entry is
+                    // saved or the editor is cancelled.
+                    this.unsavedImageIds.Add(fileInfo.Id);
+
                     // Only the in-memory entry gains the file information here;
                     // TimeEntriesService.Save receives the entry later.
                     this.TimeEntryContext.TimeEntry.Images.Add(fileInfo);
@@ -512,6 +523,7 @@
 
                     var imgService = Mvx.IoCProvider!.Resolve<IImageService>();
                     var fileInfo = await imgService.Add(imageId, bytes, format);
+                    this.unsavedImageIds.Add(fileInfo.Id);
                     this.TimeEntryContext.TimeEntry.Images.Add(fileInfo);
 
                     this.UpdateImageList();
@@ -557,6 +569,10 @@
 
                         await imageService.Delete(id);
 
+                        // The stored picture is gone, so Cancel must not delete it a second time.
+                        // For a picture that was saved earlier this does nothing.
+                        this.unsavedImageIds.Remove(id);
+
                         // Rebuilds the image view-models so the removed picture leaves the view.
                         this.UpdateImageList();
                         closeProgress?.Invoke();
@@ -574,6 +590,9 @@
 
                     await imageService.Delete(id);
 
+                    // As on the mobile platforms, Cancel no longer has to discard this picture.
+                    this.unsavedImageIds.Remove(id);
+
                     // The image is deleted without confirmation or progress dialog.
                     this.UpdateImageList();
                 }
@@ -590,9 +609,45 @@
         /// </summary>
         protected async Task Cancel()
         {
-            // Closes without validating or saving; changes already made to TimeEntryContext are
-            // not undone here.
-            await this.NavigationService.Close(this);
+            // Closes without validating or saving. Pictures attached since the last save are
+            // discarded; other changes already made to TimeEntryContext are not undone here.
+            // Close returns false when the navigation was cancelled. The editor then stays open
+            // and keeps its pictures.
+            if (await this.NavigationService.Close(this))
+            {
+                await this.DiscardUnsavedImages();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the pictures attached since the entry was opened or last saved, and removes
+        /// them from the entry.
+        /// </summary>
+        private async Task DiscardUnsavedImages()
+        {
+            // Without new pictures there is no need to resolve the image service.
+            if (this.unsavedImageIds.Count == 0)
+            {
+                return;
+            }
+
+            var imageService = Mvx.IoCProvider!.Resolve<IImageService>();
+
+            // Runs over a copy, because each id leaves the list once its picture is deleted.
+            foreach (var id in this.unsavedImageIds.ToList())
+            {
+                // The entry may still be held elsewhere, so it must not keep referring to a
+                // picture that no longer exists.
+                var image = this.TimeEntryContext.TimeEntry.Images.SingleOrDefault(information => information.Id == id);
+
+                if (image != null)
+                {
+                    this.TimeEntryContext.TimeEntry.Images.Remove(image);
+                }
+
+                await imageService.Delete(id);
+                this.unsavedImageIds.Remove(id);
+            }
         }
 
         /// <summary>
@@ -609,6 +664,10 @@
             {
                 // Only the TimeEntry is passed to the service, not the whole context.
                 await this.TimeEntriesService.Save(this.TimeEntryContext.TimeEntry);
+
+                // The saved entry now refers to the attached pictures. They are forgotten before
+                // the view closes, so that a later Cancel cannot delete them.
+                this.unsavedImageIds.Clear();
 
                 result = true;
                 // The view closes only after the save completes. If the service throws, the
